Once B sets a start point, the debugger keeps requesting and drawing paths for the rest of the session, and the start marker and path gizmos stay in the scene. There is no way to dismiss them. Pressing Escape should clear the start and the drawn path, which stops further requests.

Right now `_hasStart` only ever goes from false to true. The B key sets it, nothing resets it, and every frame with a pointer hit, `_hasStart` true and no pending request starts a new `FindPathAsync`. As a result the green start sphere and the cyan path stay drawn, and the pathfinder keeps working, until the component is destroyed. For a debug tool that is awkward: to look at the scene without the overlay you have to disable the component. What is missing is a way to drop the start.

Escape is the obvious key for this, and the code already reads `Keyboard.current`. Clearing does not depend on where the pointer is, so I read the key before the early return. The comment on that return says nothing in the frame runs without a pointer hit, so it has to say "nothing else" now. I considered setting `_pending` to null on clear, but that would let a new B press start a second request while the old one is still running. That breaks the rule that at most one request is in flight. Instead I leave the pending request alone and discard its result when it completes after a clear: `_path` becomes `_hasStart ? _pending.Result : null`.

Example: the user presses B, then Escape, and the in-flight request finishes two frames later. Today there is no Escape handling, so `_path` takes the result and requests continue forever. With the new code, `_hasStart` is false and `_path` is null. The finished request is collected but its result is dropped, and no new request starts, so both gizmos disappear. If Escape and B are pressed in the same frame, the clear runs first and B then sets a fresh start, so B wins. A request still pending when B is pressed again can hand over a path from the old start once. That matches what already happens when B is pressed twice.

A test should press Escape after a start has been set and check that `_hasStart` is false and `_path` is null. It should also check that a request completing later does not bring the path back. The class summary needs a line about Escape.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scene-view debug: press <b>B</b> to mark a start at the pointer; the path from it to the
-    /// pointer is then recomputed continuously. Path is drawn with OnDrawGizmos.
+    /// pointer is then recomputed continuously. Path is drawn with OnDrawGizmos. Press
+    /// <b>Escape</b> to clear the start and the drawn path, which stops further requests.
     /// </summary>
     public class PathfindingDebugger : MonoBehaviour
     {
@@ -40,12 +41,20 @@
 
         private void Update()
         {
-            // With no controller, no pathfinder or no pointer hit, nothing in this frame runs,
+            // Escape clears the start and the drawn path; it needs no pointer, so it is read
+            // before the checks below.
+            var keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            {
+                _hasStart = false;
+                _path = null;
+            }
+
+            // With no controller, no pathfinder or no pointer hit, nothing else in this frame runs,
             // including the B key and collection of a finished request.
             if (controller == null || controller.Pathfinder == null || !TryPointer(out Vector3 goal))
                 return;
 
-            var keyboard = Keyboard.current;
             if (keyboard != null && keyboard.bKey.wasPressedThisFrame)
             {
                 _start = goal;
@@ -56,7 +65,8 @@
             // replaced.
             if (_pending != null && _pending.IsDone)
             {
-                _path = _pending.Result;
+                // A request that finishes after the start was cleared is dropped.
+                _path = _hasStart ? _pending.Result : null;
                 _pending = null;
             }
 
